The scanning screen draws a frame around a scan area, but the reader decodes the entire camera picture. A code anywhere in view is accepted, even one well outside the frame, so on a page with several codes the player cannot choose which is read. Let a scene restrict reading to a chosen on-screen area plus a small adjustable border, correctly placed even when the feed is rotated or flipped. Scenes that choose no area must behave as today, and an area that misses the picture or is too small must not stop scanning.

The doc comment on the zone images calls them frame images around the scan area, and the screen tints them when a code is read. That tells the player that the framed part is what counts. The decode call says otherwise: it hands the full array from GetPixels32 to the reader with the texture's full width and height, and its own comment states that the whole frame is decoded.

The consequence is easiest to see with two codes in view. Whichever one the reader happens to find becomes _result, and its text goes straight to VerifyQrCode. Nothing relates the position of the code to the frame on screen, so centring the wanted code gives no guarantee that it is the one checked. Since the header says a rejected code costs two seconds of red before scanning resumes, a wrong pick is also an irritating one.

I could decode the whole frame and then reject results whose position lies outside the area. That looks smaller, but the reader returns one result per call, so an outside code could keep winning and the framed one would never be reported. Cutting the picture down before decoding removes the competing code altogether, and gives the reader fewer pixels to search as a side effect.

I also do not want a fixed central share of the frame. The feed is sized from its parent's height and the camera's proportions, as the sizeDelta assignment shows, so a constant fraction of the picture would match the drawn frame on one device and drift on another. The area should come from an actual RectTransform in the scene, measured against the feed as it is laid out.

Hence an optional scanArea field in the inspector, which can point at one of the zone images or at a separate rectangle. I prefer that to silently using qrZone1, because which of the two images has the right bounds is a matter of scene layout. It also makes the feature opt-in: with nothing assigned, GetScanRegion returns the whole frame, no copy is made, and Decode receives the same pixels and the same dimensions as now.

That default matters for existing users of the component. The tests register a builder for ActivitiesQrScene that creates its scene from the AndroidCodeReader type alone, so a reader that demanded an area would change what that scene gets. An unassigned serialized reference simply leaves it on the full-frame path.

The mapping is the delicate part. The header says the feed is rotated after the first real frames arrive, so screen axes and picture axes need not agree. I take the world corners of the area and bring each into the feed's local space with InverseTransformPoint, which undoes rotation and any negative scale. The smallest and largest local coordinates then bound the area along the picture's own axes. For a quarter turn, an area 400 wide and 200 high on screen becomes 200 wide and 400 high in the feed, as it should.

From there the conversion is a ratio: the distance from the feed rect's minimum edge, divided by the rect's size, times the frame's pixel count on that axis. GetPixels32 lists rows from the bottom left, and a RawImage with its default texture coordinates draws the texture the same way, so no extra vertical flip is needed. If a scene customises those coordinates on the feed, the mapping would be off; that probably does not happen here, but it should be checked when an area is assigned.

Take a 1280x720 frame on a feed measuring 1600x900 with a central pivot and no rotation, and a 400x400 area at its centre. Under the present lines Decode gets 921,600 pixels. With the default margin of 0.1, the area's local extent of -200 to 200 grows to -240 to 240. Horizontally that maps to pixels 448 to 832 and vertically to 168 to 552, a square of about 384 pixels, give or take one for outward rounding. The reader then searches roughly 147,000 pixels.

With the same numbers, a code centred near pixel (200, 360) is inside the full frame and can be read today, although it sits far left of the drawn area. Under the new lines its columns lie below 448 and are never copied, so the frame yields null and scanning simply goes on. A code centred at (640, 360) that fits the square is still read, and its text follows the same route to VerifyQrCode.

The margin exists because a QR code needs a blank border to be located reliably, and a player will naturally fill the frame with the code itself. Cropping exactly at the frame would cut that border off. I express it as a share of the area on each side, limited to between 0 and 0.5 in the inspector, so it scales with the layout and can be set to zero where two codes sit very close together.

Bad geometry must not make the scanner deaf. The bounds are clamped to the frame, so an area partly off the picture keeps only its visible portion and the copy cannot run outside the source array. If what remains is under 21 pixels on either side, no QR code can fit, because the smallest has 21 modules per side; in that case the whole frame is used. The same rule covers an area lying entirely off the feed and the tiny placeholder frames a camera may report before it delivers real ones. A feed with no size also falls back.

Cost per frame stays modest. The region is worked out anew for every decoded frame, which is four point transforms and some arithmetic, and it means a layout or rotation change is followed without any invalidation logic. The cropped pixels go into a buffer that is replaced only when the region's pixel count changes, with one Array.Copy per row. Both rectangles have to share a world space, so the area belongs in the same canvas as the feed, and I say so on the field.

A test should pin the unassigned case first: the reader gets the full frame at the texture's size. Then, with an area set, a code inside it is read and one outside it is not, once unrotated and once with the feed turned by 90 degrees and an area away from the centre, since a centred square would hide swapped axes. A last case should place the area wholly off the feed and confirm that a code in the picture is still read.

@@ -2,7 +2,8 @@
  * Reads QR codes from the device camera and, for codes carrying the expected short-link prefix,
  * asks the server for a video and opens the video scene. Start plays the camera, waits for real
  * frames, then sizes and rotates the feed. After that, Update decodes one frame per call while the
- * _scanningEnabled flag is set. A decoded text goes to VerifyQrCode, which clears the flag and
+ * _scanningEnabled flag is set; when a scanArea is assigned, only the part of the frame shown
+ * behind it is decoded. A decoded text goes to VerifyQrCode, which clears the flag and
  * tints the zone images green. An invalid code or an empty server answer runs NotScanned, which
  * shows red, waits two seconds and re-enables scanning, while a valid answer stores the video link
  * in PlayerPrefs and loads VideoScene.
@@ -22,6 +23,12 @@
     public class AndroidCodeReader : MonoBehaviour
     {
         /// <summary>
+        /// Smallest usable side of the decoded region, in pixels: the smallest QR code is 21
+        /// modules wide, so nothing narrower can hold one.
+        /// </summary>
+        private const int MinScanRegionSize = 21;
+
+        /// <summary>
         /// Frame images around the scan area, tinted green on a read, red on rejection and blue
         /// when scanning resumes; each needs a UIAnimationPlayer, which is played on the green and
         /// red tints.
@@ -29,6 +36,18 @@
         [SerializeField] private Image qrZone1;
         [SerializeField] private Image qrZone2;
 
+        /// <summary>
+        /// Optional on-screen area a code has to be in to be read, for example one of the zone
+        /// images; it must be in the same canvas as cameraFeed. Left empty, the whole camera frame
+        /// is decoded.
+        /// </summary>
+        [SerializeField] private RectTransform scanArea;
+        /// <summary>
+        /// Extra border decoded around scanArea, as a share of its size on each side, so a code
+        /// that fills the area keeps the blank border it needs to be found.
+        /// </summary>
+        [SerializeField, Range(0f, 0.5f)] private float scanAreaMargin = 0.1f;
+
         public RawImage cameraFeed;
         private WebCamTexture _webCamTexture;
         /// <summary>
@@ -48,9 +67,20 @@
         };
 
         /// <summary>
-        /// Last decode result; null when the frame held no readable code.
+        /// Last decode result; null when the decoded part of the frame held no readable code.
         /// </summary>
         private Result _result;
+
+        /// <summary>
+        /// World corners of scanArea, refilled for each decoded frame.
+        /// </summary>
+        private readonly Vector3[] _areaCorners = new Vector3[4];
+
+        /// <summary>
+        /// Pixels cut out of the frame for scanArea, kept between frames and replaced only when the
+        /// region's pixel count changes.
+        /// </summary>
+        private Color32[] _regionPixels;
 
         private IEnumerator Start()
         {
@@ -95,9 +125,17 @@
             try
             {
                 var pixels32 = _webCamTexture.GetPixels32();
-                // The whole frame is decoded at the texture's current size; a null result means
-                // only that this frame held no code.
-                _result = _barcodeReader.Decode(pixels32, _webCamTexture.width, _webCamTexture.height);
+                var frameWidth = _webCamTexture.width;
+                var frameHeight = _webCamTexture.height;
+                // Without a scan area the region is the whole frame, which is decoded as it is;
+                // otherwise only the pixels behind the area are passed on.
+                var region = GetScanRegion(frameWidth, frameHeight);
+                if (region.width < frameWidth || region.height < frameHeight)
+                {
+                    pixels32 = CopyRegion(pixels32, frameWidth, region);
+                }
+                // A null result means only that this region held no code in this frame.
+                _result = _barcodeReader.Decode(pixels32, region.width, region.height);
                 
                 if (_result != null)
                 {
@@ -116,6 +154,27 @@
                     GameManager.ReloadScene();
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the given region of a frame, row by row, into the shared region buffer. The
+        /// region must lie inside the frame.
+        /// </summary>
+        private Color32[] CopyRegion(Color32[] framePixels, int frameWidth, RectInt region)
+        {
+            var length = region.width * region.height;
+            if (_regionPixels == null || _regionPixels.Length != length)
+            {
+                _regionPixels = new Color32[length];
+            }
+
+            for (var row = 0; row < region.height; row++)
+            {
+                var sourceIndex = (region.y + row) * frameWidth + region.x;
+                Array.Copy(framePixels, sourceIndex, _regionPixels, row * region.width, region.width);
+            }
+
+            return _regionPixels;
         }
 
         private void VerifyQrCode(string qrCode)
@@ -196,6 +255,51 @@
             rectTransform.sizeDelta = new Vector2(newWidth, parentHeight);
         }
 
+        /// <summary>
+        /// Part of the camera frame, in pixels from its bottom left, that is shown behind scanArea
+        /// and its margin. Gives the whole frame when no area is assigned, or when the area leaves
+        /// too little of the picture to hold a code.
+        /// </summary>
+        private RectInt GetScanRegion(int frameWidth, int frameHeight)
+        {
+            var wholeFrame = new RectInt(0, 0, frameWidth, frameHeight);
+            if (scanArea == null || cameraFeed == null) return wholeFrame;
+            var feedTransform = cameraFeed.rectTransform;
+            var feedRect = feedTransform.rect;
+            if (feedRect.width <= 0f || feedRect.height <= 0f) return wholeFrame;
+
+            // Going through the feed's local space undoes its rotation and mirroring, so the
+            // bounds below follow the axes of the picture and not those of the screen.
+            scanArea.GetWorldCorners(_areaCorners);
+            Vector2 min = feedTransform.InverseTransformPoint(_areaCorners[0]);
+            var max = min;
+            for (var i = 1; i < _areaCorners.Length; i++)
+            {
+                Vector2 corner = feedTransform.InverseTransformPoint(_areaCorners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            var margin = (max - min) * scanAreaMargin;
+            min -= margin;
+            max += margin;
+
+            // Rounded outwards, then cut to the frame: the area may reach past the picture.
+            var xMin = Mathf.FloorToInt((min.x - feedRect.xMin) / feedRect.width * frameWidth);
+            var xMax = Mathf.CeilToInt((max.x - feedRect.xMin) / feedRect.width * frameWidth);
+            var yMin = Mathf.FloorToInt((min.y - feedRect.yMin) / feedRect.height * frameHeight);
+            var yMax = Mathf.CeilToInt((max.y - feedRect.yMin) / feedRect.height * frameHeight);
+            xMin = Mathf.Clamp(xMin, 0, frameWidth);
+            xMax = Mathf.Clamp(xMax, 0, frameWidth);
+            yMin = Mathf.Clamp(yMin, 0, frameHeight);
+            yMax = Mathf.Clamp(yMax, 0, frameHeight);
+
+            var width = xMax - xMin;
+            var height = yMax - yMin;
+            if (width < MinScanRegionSize || height < MinScanRegionSize) return wholeFrame;
+            return new RectInt(xMin, yMin, width, height);
+        }
+
         private void OnDestroy()
         {
             if (_webCamTexture != null)
